When a native call behind BRepTools.ShapeSet fails, the OpenCascade.Exception that reaches the caller says nothing about which call it was. Every access violation carries the same sentence, and every other native fault carries only the default text. Someone reading a log cannot tell a failed creation from a failed check, or see which argument was empty. The message should name the ShapeSet member, the values it was given and, where a set exists, which set it ran on. The exception type stays the same, and the present text stays in the message.

All six wrapped calls, the two constructors plus Clear, AddGeometry, AddShapes and Check, handle failure in the same way. An SEHException becomes a parameterless OpenCascade.Exception, and an AccessViolationException becomes one with the text "Access violation in OpenCascade". Neither catch block uses anything it has at hand, so the message is identical whichever member failed and whatever it was given. The stack trace does hold the method name, but messages often get logged or shown without it, and even a full trace never holds argument values.

The values matter here because almost everything crosses the boundary as a raw pointer. AddShapes hands over three: the set, S1 and S2. If one of them is zero, an access violation is a likely outcome, and the most useful thing to know is which one. Check adds a shape kind, and the constructors add the triangles flag. All of these are in scope inside the catch blocks, so the information is simply being dropped.

The SEH branch needs some care. The tempting fix is to pass a descriptive string to the constructor that takes text, in place of the parameterless one. I don't want to do that, because the parameterless constructor may well fetch a description of the last native failure, and a fixed string would then throw away the best part of the message. That behaviour still has to be checked in OpenCascade.Exception, but I can write this so that it is right either way.

So each catch block still builds exactly the exception it builds now, then hands it to a small private helper, Describe, together with a description of the call. Describe returns a new OpenCascade.Exception whose text is the class name, the call, a colon and the Message of the first one. If the parameterless constructor does read native state, it does so once and at the same moment as today. If it does not, the default .NET text ends up after the colon, which is no worse than now.

Throwing the first exception unchanged and attaching the details through its Data dictionary would keep the object itself, but most logging prints only the message, so the reader would gain nothing. The cost of building a second object is that anything else the first one might hold beyond its message is not carried over. I think it probably holds nothing more, and that is worth confirming along with the constructor. I also avoid passing an inner exception, because these lines only show a parameterless constructor and one taking a string.

Pointers go through a second helper, Address. It writes "null" for IntPtr.Zero and otherwise a hexadecimal value with a 0x prefix. Spelling out the empty case is deliberate: a zero pointer is the finding a reader looks for, and it should not have to be picked out from a row of digits. Since the parameter is an IntPtr, passing S or B uses the same conversion that the native call relies on already.

Take AddShapes with S1 at 0x1f40a0 and S2 converting to zero, on a set at 0x2b3c10, ending in an access violation. Today the message is "Access violation in OpenCascade" and nothing else. With the new lines it is "BRepTools.ShapeSet.AddShapes(S1=0x1f40a0, S2=null) on set 0x2b3c10: Access violation in OpenCascade", and the suspect is plain at once. For the constructor that takes only the flag, called with true and failing in the same way, the same bare sentence becomes "BRepTools.ShapeSet.ShapeSet(isWithTriangles=True): Access violation in OpenCascade".

The constructors leave out the set, since no native set exists when creation fails, and printing a null one would mislead. The one that takes a builder prints the builder's address next to the flag. Check prints T by plain string concatenation, which gives the enum member's name when the value has one and its number otherwise. Both are useful, because an undefined kind is itself a possible cause.

Describing the arguments happens only inside the catch blocks, so a successful call does no extra string work. It does mean the conversion to a pointer runs a second time after a fault. I expect it to return a stored field without entering native code, and that should be checked, since a second fault there would hide the first. If the conversion throws a different exception for a missing managed object, it does so in the try block before the native call, and that exception passes through as it does now.

The visible difference for callers is the text. Code that catches OpenCascade.Exception keeps working, and code that searches the message for the access violation sentence still finds it, at the end. Code that compares the whole message for equality stops matching. I accept that, because a message that says more cannot also be equal to the old one. The text is diagnostic, so I would not expect logic to hang on its exact form.

Whether an access violation reaches a catch block at all depends on the runtime and its settings, and that is unchanged. The set of exceptions caught is also the same, so nothing that escapes today gets swallowed. The header comment says that faults are rethrown as OpenCascade.Exception. That remains true, but it is the natural place to say what the message holds, so I extend it.

A test should pin down that the exception is still an OpenCascade.Exception, that the message begins with the class and member name, and that the earlier text follows the colon. The two overlapping cases deserve separate assertions: a constructor failure must not mention a set, while an instance member must. AddShapes is the best one for arguments, with one shape empty and the other not, to prove that S1 and S2 are not swapped. Provoking a native fault on purpose can bring down the test process, so such cases are probably best run in a process of their own.

@@ -3,7 +3,9 @@
  * It supplies its own constructors and its own entry points for clearing, adding geometry, linking
  * shapes and checking. The members it does not declare, such as Add, Shape and Index, come from
  * the base class. Each call goes directly to a StdCall export of OCasToDotNet.dll using the
- * inherited handle. Native SEH faults and access violations are rethrown as OpenCascade.Exception.
+ * inherited handle. Native SEH faults and access violations are rethrown as OpenCascade.Exception,
+ * with a message that names the failed member, its argument values and, except in the constructors,
+ * the address of the native set.
  */
 using System;
 using System.Security;
@@ -59,9 +61,12 @@
 		try{
 			handle = BRepTools_ShapeSet_Create_0(isWithTriangles);
 		}catch(System.Runtime.InteropServices.SEHException){
-			throw new OpenCascade.Exception();
+			// No native set exists yet, so only the arguments are described.
+			throw Describe(new OpenCascade.Exception(),
+				"ShapeSet(isWithTriangles=" + isWithTriangles + ")");
 		}catch(System.AccessViolationException){
-			throw new OpenCascade.Exception("Access violation in OpenCascade");
+			throw Describe(new OpenCascade.Exception("Access violation in OpenCascade"),
+				"ShapeSet(isWithTriangles=" + isWithTriangles + ")");
 		}
 	}
 
@@ -73,9 +78,11 @@
 		try{
 			handle = BRepTools_ShapeSet_Create_1(B, isWithTriangles);
 		}catch(System.Runtime.InteropServices.SEHException){
-			throw new OpenCascade.Exception();
+			throw Describe(new OpenCascade.Exception(),
+				"ShapeSet(B=" + Address(B) + ", isWithTriangles=" + isWithTriangles + ")");
 		}catch(System.AccessViolationException){
-			throw new OpenCascade.Exception("Access violation in OpenCascade");
+			throw Describe(new OpenCascade.Exception("Access violation in OpenCascade"),
+				"ShapeSet(B=" + Address(B) + ", isWithTriangles=" + isWithTriangles + ")");
 		}
 	}
 
@@ -83,9 +90,11 @@
 		try{
 			BRepTools_ShapeSet_Clear_2(handle);
 		}catch(System.Runtime.InteropServices.SEHException){
-			throw new OpenCascade.Exception();
+			throw Describe(new OpenCascade.Exception(),
+				"Clear() on set " + Address(handle));
 		}catch(System.AccessViolationException){
-			throw new OpenCascade.Exception("Access violation in OpenCascade");
+			throw Describe(new OpenCascade.Exception("Access violation in OpenCascade"),
+				"Clear() on set " + Address(handle));
 		}
 	}
 
@@ -95,9 +104,11 @@
 			// AddGeometry.
 			BRepTools_ShapeSet_AddGeometry_3(handle, S);
 		}catch(System.Runtime.InteropServices.SEHException){
-			throw new OpenCascade.Exception();
+			throw Describe(new OpenCascade.Exception(),
+				"AddGeometry(S=" + Address(S) + ") on set " + Address(handle));
 		}catch(System.AccessViolationException){
-			throw new OpenCascade.Exception("Access violation in OpenCascade");
+			throw Describe(new OpenCascade.Exception("Access violation in OpenCascade"),
+				"AddGeometry(S=" + Address(S) + ") on set " + Address(handle));
 		}
 	}
 
@@ -105,9 +116,13 @@
 		try{
 			BRepTools_ShapeSet_AddShapes_10(handle, S1, S2);
 		}catch(System.Runtime.InteropServices.SEHException){
-			throw new OpenCascade.Exception();
+			throw Describe(new OpenCascade.Exception(),
+				"AddShapes(S1=" + Address(S1) + ", S2=" + Address(S2) + ")"
+				+ " on set " + Address(handle));
 		}catch(System.AccessViolationException){
-			throw new OpenCascade.Exception("Access violation in OpenCascade");
+			throw Describe(new OpenCascade.Exception("Access violation in OpenCascade"),
+				"AddShapes(S1=" + Address(S1) + ", S2=" + Address(S2) + ")"
+				+ " on set " + Address(handle));
 		}
 	}
 
@@ -117,10 +132,39 @@
 			// marshaling on the import.
 			BRepTools_ShapeSet_Check_11(handle, T, S);
 		}catch(System.Runtime.InteropServices.SEHException){
-			throw new OpenCascade.Exception();
+			throw Describe(new OpenCascade.Exception(),
+				"Check(T=" + T + ", S=" + Address(S) + ")"
+				+ " on set " + Address(handle));
 		}catch(System.AccessViolationException){
-			throw new OpenCascade.Exception("Access violation in OpenCascade");
+			throw Describe(new OpenCascade.Exception("Access violation in OpenCascade"),
+				"Check(T=" + T + ", S=" + Address(S) + ")"
+				+ " on set " + Address(handle));
 		}
+	}
+
+	/// <summary>
+	/// Puts the failed call in front of the text that the fault already carries. The text of the
+	/// parameterless OpenCascade.Exception is kept this way rather than replaced.
+	/// </summary>
+	/// <param name="fault">
+	/// The exception that stands for the native fault, built in the catch block.
+	/// </param>
+	/// <param name="call">
+	/// The member with its argument values, and the set it ran on where one exists.
+	/// </param>
+	private static OpenCascade.Exception Describe(OpenCascade.Exception fault, string call) {
+		return new OpenCascade.Exception("BRepTools.ShapeSet." + call + ": " + fault.Message);
+	}
+
+	/// <summary>
+	/// Formats a native pointer for a message. A zero pointer is written as null so that an empty
+	/// argument stands out.
+	/// </summary>
+	private static string Address(IntPtr pointer) {
+		if (pointer == IntPtr.Zero) {
+			return "null";
+		}
+		return "0x" + pointer.ToString("x");
 	}
 }
 }
